When a puzzle button is clicked, the choice between coming soon, a key request, the quest window or refusing lives only in one nested chain of conditions inside the click handler. The animator flags repeat parts of that logic on their own, and the three-star limit is written out in several places. Other code cannot ask a button what a click would do.

What's wanted:
- Each button exposes what a click will lead to, and the click handling follows that answer, with the same analytics events and log texts as today.
- Replacing the data on an enabled button updates its animator flags straight away, not on the next enable.
- A locked-level marker whose parts are not numbers locks nothing instead of throwing.

Today openPuzzle decides everything inline. It first checks stage.Coming. It then tests Data.Available, Data.StarsCount<3 and Data.PuzzleQuest!=null together, and inside that branch picks between IsFirstLocked, !stage.Available() and the normal open. Its final else logs one of three "not available" messages, chosen by the star count first and the missing quest second. This decision is the button's main job, but it exists only as side effects: analytics calls, logs and window calls. Nothing can ask for it without clicking. The tutorial manager and the stage window both work with PuzzleBehaviour instances and read their Data. Neither can tell whether a given button would open a quest or ask for keys.

The same facts are also worked out separately in RefreshAnimator. The "hided" flag there uses Data.StarsCount>=3, a literal that repeats the limit used in the click condition and in the fallback log. The log text itself refers to a shared maximum-stars constant. The file never uses that constant, and I don't want to reach for something it doesn't already call, so I'll give the class its own private MaxStars constant set to 3. A private IsCompleted property will read that limit, and both the animator and the click decision will use it. RefreshAnimator also sets "indicate" twice. The second call changes nothing, so it goes while I'm there.

I'll describe the outcome of a click with a nested PuzzleState enum and a public State property. The enum values are Coming, Completed, NoQuest, Unavailable, FirstLocked, StageClosed and Open. This is one value per branch the handler already has, and one per log message in its fallback. The State getter repeats the handler's order exactly:
- stage.Coming first.
- Then, if the puzzle is available, not completed and has a quest: FirstLocked if IsFirstLocked, StageClosed if the stage is not available, otherwise Open.
- Failing that: Completed if the star limit is reached, then NoQuest if the quest is null, then Unavailable.

Keeping that order matters. A puzzle with three stars and Available false lands in Completed, just as today it logs the star-count message rather than the generic one.

openPuzzle then becomes a switch over State. Each case keeps its analytics event and log text character for character: "unlock coming" with stage.StrStageNumber, "first locked", "open closed" with the "not closed" log, "open", and "open not available". The call order within each case also stays: for Open the log comes before the event, for the others the event comes first. The default case covers Completed, NoQuest and Unavailable. It picks the same three log lines by comparing the state instead of re-reading the data.

The two key-request branches had identical calls. They fetched LastWindowBehavior<WindowRequestKey>.Last() twice and called SetPuzzle with the stage number and stage.Keys(). I'll fold them into one private helper that fetches the window once and keeps the null check. stage.Keys() still runs only when a window exists, as before. The comment explaining that both locked cases open the key window stays, now above those two cases.

I considered a simpler route: keep openPuzzle as it is and add a few boolean helpers such as "can open". That would leave two places deciding the same thing, and the key-request and not-available reasons would stay hidden. A single state value costs little more, and the handler can no longer drift from what it reports. I also considered letting RefreshAnimator read State. I'm not doing that, because State touches stage.Coming and stage.Available(). RefreshAnimator runs from OnEnable, from the SaveManager.OnOpenedChanged event and from Indicate. A button whose stage reference is missing would then throw where it does not today. The animator keeps using only data-level facts: IsCompleted, IsFirstLocked and Data.Available.

The second gap is in the Data setter. It assigns _data and calls Refresh, which updates the number label and star objects but not the animator flags. An enabled button that gets a new PuzzleData keeps "available", "hided" and "locked" from its previous data until something else calls RefreshAnimator, such as re-enabling, a change to Indicate or the save event. The setter will call RefreshAnimator as well. RefreshAnimator already returns early while animatorActive is false, so a disabled button still waits for OnEnable as the header comment describes. I guard the call with a null check on the new value. Refresh already tolerates a null Data, and RefreshAnimator would dereference Data.Available, so assigning null must stay harmless.

One consequence needs checking. If an enabled button receives data for a completed puzzle, "hided" now flips at once. The hide animation probably fires onHided, which asks the stage window to show the next puzzle. That matches what happens when such a button is enabled, so I think it is the right behaviour. Still, whoever assigns Data in a loop over visible buttons should be checked for it.

The third gap is the locked-level parsing in IsFirstLocked. It splits the saved marker on '_' and returns false for fewer than two parts. It then runs System.Convert.ToInt32 on both parts, which throws FormatException for something like "3_x" or "_5". Because IsFirstLocked feeds RefreshAnimator, one malformed marker in the save would break OnEnable for every enabled button with a locked animator, and every click that reaches the locked-level check. The new public State would throw on it too. Switching to int.TryParse gives the same numbers for well-formed markers, since both parse integers under the current culture. A marker with a non-numeric part is then treated like one without an underscore and locks nothing. The existing comment about markers without an underscore gets widened to say this.

Take marker "3_5" with the opened flag not set, and puzzle 7 of stage 3: available, one star, a quest, in an available stage. Today openPuzzle enters the middle branch, IsFirstLocked returns true (3==3 and 7>=5), and the key window is asked for stage "3". With the new code, State returns FirstLocked and the same events, log and window call follow. The animator's "locked" flag is true either way. With marker "3_x" and the same puzzle, today IsFirstLocked throws in Convert.ToInt32, both in RefreshAnimator and on click. With the new code it returns false, State is Open, and the quest window opens.

A second example: a puzzle with StarsCount 3, Available true and a quest. Today the middle condition fails on StarsCount<3 and the else branch logs the StarsCount message. With the new code, State is Completed and the default case logs that same message after the same "open not available" event. In the animator, "hided" comes out true in both versions, now through IsCompleted.

The header comment at the top of the file describes the setter and the click path, so it needs rewording. It should say that setting Data also refreshes the animator flags while enabled, and that openPuzzle follows the state. The comment above the "hided" flag names openPuzzle as the place where the limit applies. It should now point to State instead.

Tests should pin down the mapping from inputs to State, especially the order: Coming wins over everything; a completed but unavailable puzzle is Completed, not Unavailable; a puzzle with no quest and fewer than three stars is NoQuest; and FirstLocked wins over StageClosed. They should also pin down that "3_x", "x_5" and "35" all leave IsFirstLocked false, and that "3_5" locks puzzle 5 but not puzzle 4 of stage 3. Finally, assigning Data on an enabled button should update "available" and "hided" right away, while a disabled button's animator is untouched until it is enabled.

@@ -1,9 +1,10 @@
 /*
- * Drives one puzzle button on a stage map. Setting Data updates its number label and star icons.
- * Animator flags are pushed only while the object is enabled. A click goes through openPuzzle,
- * which checks the stage's coming state, availability, star count, quest and the save's
- * locked-level marker. It then shows coming soon, asks for keys, logs that the puzzle is
- * unavailable, or opens the quest window.
+ * Drives one puzzle button on a stage map. Setting Data updates its number label and star icons,
+ * and its animator flags as well. Animator flags are pushed only while the object is enabled.
+ * State tells what a click leads to, worked out from the stage's coming state, availability,
+ * star count, quest and the save's locked-level marker. A click goes through openPuzzle, which
+ * follows that state: it shows coming soon, asks for keys, logs that the puzzle is unavailable,
+ * or opens the quest window.
  */
 using UnityEngine;
 
@@ -19,11 +20,28 @@
 	public float lastDepth=-0.5f;
 	protected bool indicate;
 
+	// Stars at which a puzzle counts as completed and its quest is no longer offered.
+	private const int MaxStars=3;
+
+	/// <summary>
+	/// What a click on this puzzle leads to.
+	/// </summary>
+	public enum PuzzleState {
+		Coming,
+		Completed,
+		NoQuest,
+		Unavailable,
+		FirstLocked,
+		StageClosed,
+		Open
+	}
+
 	private PuzzleData _data=new PuzzleData();
 	public PuzzleData Data {
 		get {return _data;}
 		set {_data=value;
-			 Refresh();}
+			 Refresh();
+			 if (_data!=null) RefreshAnimator();}
 	}
 
 	public void ToDefault(){
@@ -39,10 +57,9 @@
 			animator.SetBool("indicate",indicate);
 			animator.SetBool("last",last);
 			animator.SetBool("available",Data.Available);
-			animator.SetBool("indicate",indicate);
-			// Set once three stars are earned, the same limit at which openPuzzle refuses to open
-			// the puzzle.
-			animator.SetBool("hided", Data.StarsCount>=3);
+			// Set once the puzzle is completed, the same limit at which State stops offering the
+			// quest.
+			animator.SetBool("hided", IsCompleted);
 		}
 	}
 	/// <summary>
@@ -55,13 +72,35 @@
 			string lockedLevel=SaveManager.Instance.LockedLevel;
 			if (Data!=null && !SaveManager.Instance.LockedLevelOpened && !lockedLevel.Equals(string.Empty)){
 				string[] u= lockedLevel.Split('_');
-				// A marker without an underscore locks nothing.
-				if (u.Length<2) return false;
-				int lockedStage=System.Convert.ToInt32(u[0]);
-				int lockedPuzzle =System.Convert.ToInt32(u[1]);
+				// A marker without an underscore, or whose parts are not numbers, locks nothing.
+				int lockedStage, lockedPuzzle;
+				if (u.Length<2 || !int.TryParse(u[0],out lockedStage) || !int.TryParse(u[1],out lockedPuzzle)) return false;
 				return Data.StageNumber==lockedStage && Data.PuzzleNumber>=lockedPuzzle;
 			}
 			else return false;
+		}
+	}
+
+	bool IsCompleted{
+		get{ return Data.StarsCount>=MaxStars; }
+	}
+
+	/// <summary>
+	/// What a click would do now. The checks run in the order openPuzzle has always used: coming
+	/// stage first, then the key request cases for an openable puzzle, then the reasons it cannot
+	/// be opened.
+	/// </summary>
+	public PuzzleState State{
+		get{
+			if (stage.Coming) return PuzzleState.Coming;
+			if (Data.Available && !IsCompleted && Data.PuzzleQuest!=null){
+				if (IsFirstLocked) return PuzzleState.FirstLocked;
+				if (!stage.Available()) return PuzzleState.StageClosed;
+				return PuzzleState.Open;
+			}
+			if (IsCompleted) return PuzzleState.Completed;
+			if (Data.PuzzleQuest==null) return PuzzleState.NoQuest;
+			return PuzzleState.Unavailable;
 		}
 	}
 
@@ -115,31 +154,40 @@
 		openPuzzle();
 	}
 	public void openPuzzle(){
-		if (stage.Coming) {
-			AnalyticsHelper.Event("Stage","unlock coming",stage.StrStageNumber,0); 
+		PuzzleState state=State;
+		switch (state){
+		case PuzzleState.Coming:
+			AnalyticsHelper.Event("Stage","unlock coming",stage.StrStageNumber,0);
 			LastWindowBehavior<WindowNotification>.Last().ComingSoon();
-		}else if (Data.Available && Data.StarsCount<3 && Data.PuzzleQuest!=null) {
-			// The locked-level case and the closed-stage case both open the key request window for
-			// this stage instead of the quest.
-			if (IsFirstLocked){
-				AnalyticsHelper.Event("Puzzle","first locked",_data.ID,0);
-				Logging.Log("[PuzzleBehaviour] openPuzzle first locked");
-				if (LastWindowBehavior<WindowRequestKey>.Last()!=null) LastWindowBehavior<WindowRequestKey>.Last().SetPuzzle(Data.StageNumber.ToString(),stage.Keys());
-			}else if (!stage.Available()){
-				AnalyticsHelper.Event("Puzzle","open closed",_data.ID,0);
-				Logging.Log("[PuzzleBehaviour] openPuzzle not closed");
-				if (LastWindowBehavior<WindowRequestKey>.Last()!=null) LastWindowBehavior<WindowRequestKey>.Last().SetPuzzle(Data.StageNumber.ToString(),stage.Keys());
-			}else { 
-				Logging.Log("[PuzzleBehaviour] openPuzzle open");
-				AnalyticsHelper.Event("Puzzle","open",_data.ID,0);
-				OpenPuzzle();
-			}
-		}else {
+			break;
+		// The locked-level case and the closed-stage case both open the key request window for
+		// this stage instead of the quest.
+		case PuzzleState.FirstLocked:
+			AnalyticsHelper.Event("Puzzle","first locked",_data.ID,0);
+			Logging.Log("[PuzzleBehaviour] openPuzzle first locked");
+			RequestKeys();
+			break;
+		case PuzzleState.StageClosed:
+			AnalyticsHelper.Event("Puzzle","open closed",_data.ID,0);
+			Logging.Log("[PuzzleBehaviour] openPuzzle not closed");
+			RequestKeys();
+			break;
+		case PuzzleState.Open:
+			Logging.Log("[PuzzleBehaviour] openPuzzle open");
+			AnalyticsHelper.Event("Puzzle","open",_data.ID,0);
+			OpenPuzzle();
+			break;
+		default:
 			AnalyticsHelper.Event("Puzzle","open not available",_data.ID,0);
-			if (Data.StarsCount>=3) Logging.Log("[PuzzleBehaviour] openPuzzle not available Data.StarsCount >= SharedConfig.MAX_PUZZLE_STARS");
-			else if (Data.PuzzleQuest==null) Logging.Log("[PuzzleBehaviour] openPuzzle not available Data.PuzzleQuest == null");
+			if (state==PuzzleState.Completed) Logging.Log("[PuzzleBehaviour] openPuzzle not available Data.StarsCount >= SharedConfig.MAX_PUZZLE_STARS");
+			else if (state==PuzzleState.NoQuest) Logging.Log("[PuzzleBehaviour] openPuzzle not available Data.PuzzleQuest == null");
 			else Logging.Log("[PuzzleBehaviour] openPuzzle not available");
-		}
+			break;
+		}
+	}
+	private void RequestKeys(){
+		WindowRequestKey window=LastWindowBehavior<WindowRequestKey>.Last();
+		if (window!=null) window.SetPuzzle(Data.StageNumber.ToString(),stage.Keys());
 	}
 	public void OpenPuzzle(){
 		LastWindowBehavior<WindowQuest>.Last().SetPuzzle(Data);
